This check decides whether the REST API or the API Gateway is switched on without a client, but its result says little about what it found. A clean run records neither feature states nor client counts, and nothing shows when the gateway setting could not be read. The details should always give the state of both features, plus the counts taken for whatever is on. If the gateway is on and REST clients exist but none may use it, an extra recommendation should say so. The test description should cover the gateway too. Flagged counts and severities must not change.

The check already collects what an administrator wants to know and then throws most of it away. It reads one flag for the REST API and, where the schema allows, one for the gateway, then counts live clients. The numbers only feed two comparisons. As the header comment says, summary and detail entries come from unmet conditions, so a server that passes yields a result with no evidence behind it.

The description makes this more awkward. It tells the reader that the test checks how many REST clients exist, yet no count reaches the result. It also speaks only of the REST API, although the same run can raise a flag for the gateway. Someone who reads the description and then sees a gateway finding has reason to be puzzled, so the wording has to cover both features and say what the details hold.

The second gap is the difference between off and unknown. When SingleValues has no RestAPIEnabled column, the code falls back to RestAPIConfigured and the gateway count stays at 0. It also stays at 0 when CloudConfig lacks CloudProxyEnabled. A gateway that is really switched off gives 0 as well. All three look the same, and for a security report "we did not look" should not pass for "we looked and it is off".

The third gap is in the advice. The gateway query counts only clients with AllowGatewayConnection = 1, and the comment above it accepts that ordinary REST clients still leave the gateway flagged. That verdict is right, but the remedy depends on the situation. With no clients at all, somebody has to create one or turn the gateway off. With several clients that are all barred, the likely fix is to allow one of them, and today's result cannot tell these cases apart.

I put the new facts in the details and leave the summary alone. The summary is where the flagged conditions stand out, and filling it with entries on every clean run would blur that. The details are the natural home for supporting evidence. They are a dictionary of string to object, so text states and integer counts fit without changing any type.

For the states I use short texts instead of booleans, because the gateway needs three values: enabled, not enabled and not checked. The gateway text starts as not checked and is replaced only right after the CloudProxyEnabled query has run. That covers both ways of missing the setting with one starting value, and neither branch needs to remember to report its own failure. The REST API always has one of its two flags read, so it needs only two values.

The translation from row count to text follows the rule the checks already use: exactly 1 means enabled. These variables hold results of COUNT(*), so a value of 2 is possible in principle, and the present comparisons do not treat it as on. I keep that rule as it is. If the details said enabled for 2 while the check behaved as if the feature were off, the report would contradict itself, which is worse than the strict reading.

The client total needs a wider condition. At present the query for all live clients runs only when the REST API counts as enabled, so with the gateway on and the REST API off the total stays 0 even if clients exist. The new advice would then miss exactly the servers it is meant for. I let the query run when either feature is on. The REST flag still tests restApiEnabled itself, so a total taken for the gateway cannot raise a REST finding.

I considered running both client queries unconditionally, which would make the details uniform. I decide against it because the gateway query names the AllowGatewayConnection column, and a schema without the gateway flag probably lacks that column too; the query would then fail where the test now completes. Keeping each count tied to its feature avoids that. A count entry therefore appears only when its query has run, and its absence means not counted, which I state beside the key names.

Take a server with the REST API on, two live clients and a gateway flag that reads as off. Under the present lines restClients becomes 2, the comparison with 0 fails, and nothing is recorded. Under the new lines the verdict is the same, with no flag and no severity raised, but the details hold "REST API state" as "Enabled", "API Gateway state" as "Not enabled" and "REST clients found" as 2. There is no gateway client entry, because that query does not run.

Now take a server with the REST API off, the gateway on and three live clients, none with gateway access. Today the total is never taken, the gateway count is 0, and one item is flagged at Medium with the general recommendation. With the change the flag and severity are the same, the details show 3 clients found and 0 allowed through the gateway, and a further recommendation says that 3 REST clients exist but none of them is allowed to connect. With a single client the sentence switches to the singular.

That extra recommendation must not count as another finding. It describes the same unmet gateway condition more precisely, so it touches neither itemFlaggedCount nor testSeverity. I place it after the existing gateway block, which keeps the general advice first and the specific one after it. It requires the total to be above 0, so a server with no clients at all gets only the general recommendation, which already fits that case.

Two things deserve a look elsewhere. Whatever renders the details now receives strings and integers from this test, where the gateway entry I can compare with is a plain true; since the values are typed as object it probably formats them generically, but that should be confirmed. The same goes for any consumer that takes a non-empty details dictionary as a sign of a problem. The new keys are also distinct from the flagged gateway key, so adding them cannot raise a duplicate-key exception.

Tests should pin down the three gateway states separately, including both routes to not checked: no RestAPIEnabled column, and RestAPIEnabled present without CloudProxyEnabled. They should confirm that a clean run with two clients still flags nothing while reporting the number, and that neither count entry exists when both features are off. The gateway-only case with barred clients matters most: one flagged item, Medium severity, two recommendations, and no REST finding. One case each for a single client and for several would fix the wording.

@@ -3,9 +3,11 @@
  * to use it. DoTestAsync first picks which flags to read based on the schema. If SingleValues has
  * a RestAPIEnabled column, it reads that and, when present, CloudConfig.CloudProxyEnabled;
  * otherwise it falls back to RestAPIConfigured and leaves the gateway check off. It then counts
- * live RestClient items, and gateway-capable ones, only for the features it found on. Each unmet
- * condition adds one flagged item, a recommendation and matching summary and detail entries, and
- * raises severity to Medium.
+ * live RestClient items when either feature is on, and gateway-capable ones when the gateway is on.
+ * Each unmet condition adds one flagged item, a recommendation and matching summary and detail
+ * entries, and raises severity to Medium. A flagged gateway gets a second recommendation when REST
+ * clients exist but none may connect through it. Every run, flagged or not, also records in the
+ * details the state of both features and the client counts that were taken.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
     internal class RestApiEnabledWithNoClientTest : Test
     {
 
+        // Detail entries for the state of each feature. Both are written on every run.
+        private const string RestApiStateKey = "REST API state";
+        private const string GatewayStateKey = "API Gateway state";
+
+        // Detail entries for the client counts. Each is written only when its query has run, so a
+        // missing entry means "not counted" and is never confused with a count of zero.
+        private const string RestClientCountKey = "REST clients found";
+        private const string GatewayClientCountKey = "REST clients allowed to use the API Gateway";
+
+        private const string StateEnabled = "Enabled";
+        private const string StateNotEnabled = "Not enabled";
+        private const string StateNotChecked = "Not checked for this database schema";
+
         public RestApiEnabledWithNoClientTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -37,8 +52,10 @@
 
         protected override string GetDescription()
         {
-            return "Checks whether REST API has been enabled on the server and how many REST clients exist. If there are no " +
-                   "REST Clients the test is flagged with Medium Severity.";
+            return "Checks whether the REST API and the API Gateway have been enabled on the server and how many REST clients " +
+                   "exist for each. If either is enabled and no REST Clients can use it, the test is flagged with Medium " +
+                   "Severity. The details give the state of both features and the number of clients found for those that " +
+                   "are enabled.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -61,6 +78,27 @@
             return baseRunnability;
         }
 
+        /// <summary>
+        /// Turns the row count of an "is it switched on" query into the text shown in the details.
+        /// Follows the same rule as the checks in DoTestAsync: exactly 1 means enabled.
+        /// </summary>
+        private static string DescribeState(int enabledRows)
+        {
+            return enabledRows == 1 ? StateEnabled : StateNotEnabled;
+        }
+
+        /// <summary>
+        /// Words the advice for a gateway that is on while every existing REST client is barred
+        /// from it. Expects at least one client.
+        /// </summary>
+        private static string DescribeBarredClients(int restClients)
+        {
+            var finding = restClients == 1
+                ? "1 REST client exists but is not allowed to connect through the API Gateway. "
+                : $"{restClients} REST clients exist but none of them is allowed to connect through the API Gateway. ";
+            return finding + "If gateway access is intended, allow gateway connections for a REST client that needs it; otherwise, disable the API Gateway.";
+        }
+
         protected override async Task<TestResult> DoTestAsync()
         {
 
@@ -76,6 +114,9 @@
             // exactly 1 as enabled.
             var restApiEnabled = 0;
             var cloudProxyEnabled = 0;
+            // Replaced once the gateway flag has been read. A schema without that flag keeps this
+            // value, so "switched off" and "could not tell" stay apart in the details.
+            var gatewayState = StateNotChecked;
 
             //Check if RestAPIEnabled column exists and if so what its value is
             if (await DatabaseHelper.IsValidColumn("SingleValues", "RestAPIEnabled"))
@@ -84,25 +125,33 @@
                 if (await DatabaseHelper.IsValidColumn("CloudConfig", "CloudProxyEnabled"))
                 {
                     cloudProxyEnabled = (int)(await DatabaseHelper.ExecuteScalar("SELECT COUNT(*) FROM CloudConfig WHERE CloudProxyEnabled = 1", true));
+                    gatewayState = DescribeState(cloudProxyEnabled);
                 }
             }
             //Else check value of RestAPIConfigured
             else
             {
                 // On schemas without RestAPIEnabled, cloudProxyEnabled stays 0, so the gateway
-                // section below never flags.
+                // section below never flags. gatewayState is left alone too, so the details report
+                // the gateway as not checked.
                 restApiEnabled = (int)(await DatabaseHelper.ExecuteScalar("SELECT COUNT(*) FROM SingleValues WHERE RestAPIConfigured = 1", true));
             }
             
-            if (restApiEnabled == 1)
+            testDetails.Add(RestApiStateKey, DescribeState(restApiEnabled));
+            testDetails.Add(GatewayStateKey, gatewayState);
+
+            if (restApiEnabled == 1 || cloudProxyEnabled == 1)
             {
-                // Counts RestClient rows whose FTItem is not deleted. The query runs only when the
-                // API counts as enabled, so restClients stays 0 otherwise.
+                // Counts RestClient rows whose FTItem is not deleted. The query runs when either
+                // feature counts as enabled, because the gateway advice below also needs the total.
+                // restClients stays 0 otherwise.
                 restClients = (int)(await DatabaseHelper.ExecuteScalar("SELECT Count(*) FROM FTItem, RestClient WHERE FTItem.ID = FTItemID AND DeletionTime IS NULL", true));
+                testDetails.Add(RestClientCountKey, restClients);
             }
 
             // Example: restApiEnabled 1 and restClients 0 gives one flagged item and Medium;
-            // restApiEnabled 1 and restClients 2 adds nothing.
+            // restApiEnabled 1 and restClients 2 flags nothing. With restApiEnabled 0 this section
+            // never flags, even when the clients were counted for the gateway.
             if (restApiEnabled == 1 && restClients <= 0)
             {
                 testSeverity = Severity.Medium;
@@ -117,6 +166,7 @@
                 // Only clients with AllowGatewayConnection = 1 count here, so REST clients that
                 // cannot use the gateway still leave it flagged.
                 cloudProxyClients = (int)(await DatabaseHelper.ExecuteScalar("SELECT Count(*) FROM FTItem, RestClient WHERE FTItem.ID = FTItemID AND DeletionTime IS NULL AND AllowGatewayConnection = 1", true));
+                testDetails.Add(GatewayClientCountKey, cloudProxyClients);
             }
 
             if (cloudProxyEnabled == 1 && cloudProxyClients <= 0)
@@ -131,6 +181,14 @@
                 testDetails.Add("Zalmelin API Gateway Enabled and no Clients configured", true);
             }
 
+            if (cloudProxyEnabled == 1 && cloudProxyClients <= 0 && restClients > 0)
+            {
+                // Clients exist, so the likely remedy is to open the gateway to one of them rather
+                // than to create another. This refines the flag raised above and is not a second
+                // flagged item, so neither the count nor the severity changes.
+                testRecommendations.Add(DescribeBarredClients(restClients));
+            }
+
             return new TestResult(itemFlaggedCount, testSeverity, testRecommendations, testSummary, testDetails);
         }
     }
